In the output preview, picking a color for a line set makes that set the selected one, but the list does not show it. The previously selected row keeps its highlight, and its name can then turn white on white. If nothing was selected, the selection buttons stay hidden. Delete and the other actions then work on a different set from the one the user sees highlighted. The highlight and buttons should always match the selected set, whether it was chosen by row click or color pick, or cleared by confirm, delete or an empty-space click. Deleted rows should drop out of the repainting.

The selected line set is held in one value, picOutDesign.TagColor. What the user sees of it lives elsewhere: the row's background, the label's text color and the visibility of btnOk, btnSolid, btnDash and btnDelete. Every piece of code that changes TagColor has to bring those three along by itself. The row and label click handlers do it in full, the confirm button and the empty-space click do it in full, deletion does it partly, and the ColorSetBack callbacks do not do it at all.

The callbacks are where the user gets misled. Each one writes the new color into DicColor, sets TagColor to its own set name and invalidates the canvas. Nothing there shows the buttons or raises NoClick, so the selection has moved and the list does not know it. There are three such callbacks: one for restored sets, one for the default sets and one for sets created with the add button. All three have the same gap.

Take two rows named "1" and "2", with "1" selected, and let the user pick a new color for "2". Today TagColor becomes "2", while row "1" keeps its dark blue background of 45, 140, 240 and its white label. The buttons are still visible from the earlier click, but they now act on "2". Pressing delete removes "2" from DicColor and DicLine, although "1" is the row that looks chosen.

It gets odder when the mouse moves. The MosLeave handler of row "1" checks that TagColor is not "1" and that moveColor is not "1". After the pick both hold as soon as the pointer moves over row "2", so the panel of row "1" goes back to white. That handler never touches the label, whose text is still white from the selection, so the name of row "1" disappears against its own background until the next NoClick.

Starting with nothing selected, the same pick sets TagColor to "2" while the four buttons stay hidden. The user then has a selected set with no visible way to confirm lines for it, and has to click the row to get the buttons, although the set is already the current one.

I want a single private method that every selection change in the form goes through. SelectLineSet assigns TagColor, derives the visibility of the four buttons from whether the name is blank, and raises NoClick. An empty name means no selection, which is how the present code already expresses it. The row click, the label click, the three callbacks, the confirm button, deletion and the empty-space click all become calls to it.

For that to work, a row's NoClick handler has to paint both states. At present it only resets rows that are not selected, and the dark blue is applied by whichever click handler ran. A color pick has no such handler, so raising NoClick from the callbacks alone would clear row "1" and still leave row "2" unhighlighted. With the handler choosing dark blue and white text when TagColor matches its name, and white and black text otherwise, the way the selection was made stops mattering.

With that in place the first example comes out right. Picking a color for "2" sets TagColor to "2", shows the buttons, paints row "2" dark blue with a white label and returns row "1" to white with a black label. When the mouse then crosses row "2", the MosLeave handler of row "1" sets a background that is already white, and the name stays readable. Starting from no selection, the buttons appear along with the highlight.

The alternative the code suggests is to copy the button and NoClick lines into each callback as well. That would repair the symptom and leave three more copies of a sequence that has already drifted apart. Making TagColor itself notify the form would be another route, but it belongs to the canvas and would reach well beyond this form. I keep the two events, since they already give each row a chance to repaint itself, and only change who raises NoClick and what its handler does.

The empty-space click needs attention too. It is attached to panelList inside SetControl, so it is subscribed once for every row ever built. With three rows, one click runs the body three times, and each run raises NoClick for three rows, which makes nine row resets for one deselection. The result is right but the subscription is in the wrong place, because the list exists once. Moved to the constructor, right after the key handlers, it runs once and each of the three rows repaints once.

Deletion currently blanks TagColor and hides the buttons but does not raise NoClick, so after the mismatch above the wrongly highlighted row would remain dark. Going through the common method fixes that. It has a small visible side effect: if the pointer rests on another row when Delete is pressed, that row loses its hover tint until the mouse next moves. I accept that, because the rows below a deleted one shift anyway and the old tint may no longer be under the pointer.

Since deletion now triggers a repaint, I also want a deleted row to stop listening. Today its lambdas stay subscribed to both events for as long as the form lives. I name the two handlers and detach them when the panel's Parent becomes null, which is what RemoveByKey causes. ParentChanged also fires when the panel is first added, but Parent is set then, so nothing is detached. Once the last row is gone NoClick is null, and it is also null before the first row exists, so the common method has to check before raising it. MosLeave is raised from a row's own mouse handlers, and a row still in the list is always subscribed, so it needs no such check.

Some things have to stay as they are. The confirm button must still call SaveSelect before the selection is cleared, because the canvas probably needs TagColor to know which set the lines belong to. The callbacks keep their order of color, selection, then Invalidate. SetControl stays public with the same parameter, and panel names stay as they are because deletion finds rows by them. The program creates this form from the encoded body, a name and the default colors and assigns OutputFile, and none of that is affected. It still has to be checked whether the canvas ever changes TagColor on its own, for instance on Escape; if it does, the list would not follow that change, just as it does not now.

A test should pin the agreement between selection and list. With two sets, running the callback of the second while the first is selected should leave the second panel dark blue with a white label, the first white with a black label, and the four buttons visible. Clicking empty list space or confirming should turn all rows white and hide the buttons. Deleting the only row and then clicking empty space should not throw, which covers the null event. The color dialog is modal, so a test would probably have to reach the callbacks or the method by reflection.

@@ -90,6 +90,9 @@
             // set in the designer.
             this.KeyDown += OutputPreview_KeyDown;
             this.KeyUp +=OutputPreview_KeyUp;
+            // A click on empty list space clears the selection. The list exists once, so this is
+            // subscribed here and not per row.
+            panelList.Click += (a, b) => SelectLineSet("");
 
             fileName = filename;
 
@@ -274,7 +277,7 @@
                             ColorSetBack = (c) =>
                             {
                                 picOutDesign.DicColor[name]  = c;
-                                picOutDesign.TagColor        = name;
+                                SelectLineSet(name);
                                 picOutDesign.Invalidate();
                             }
                         });
@@ -297,7 +300,7 @@
                             ColorSetBack = (c) =>
                             {
                                 picOutDesign.DicColor[name] = c;
-                                picOutDesign.TagColor = name;
+                                SelectLineSet(name);
                                 picOutDesign.Invalidate();
                             }
                         });
@@ -415,11 +418,7 @@
                     panelList.Controls.RemoveByKey("panel" + picOutDesign.TagColor);
                     picOutDesign.DicColor.Remove(picOutDesign.TagColor);
                     picOutDesign.DicLine.Remove(picOutDesign.TagColor);
-                    picOutDesign.TagColor = "";
-                    btnOk.Visible = false;
-                    btnSolid.Visible = false;
-                    btnDash.Visible = false;
-                    btnDelete.Visible = false;
+                    SelectLineSet("");
                 }
                 catch
                 {
@@ -427,6 +426,26 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Makes the named line set the selected one and brings the rows and the four selection
+        /// buttons in line with it. An empty name clears the selection. Every selection change in
+        /// this form goes through here, so the list always shows what TagColor holds.
+        /// </summary>
+        private void SelectLineSet(string name)
+        {
+            picOutDesign.TagColor = name;
+
+            // The buttons act on the selected set, so they are visible only while there is one.
+            bool selected = !string.IsNullOrWhiteSpace(name);
+            btnOk.Visible = selected;
+            btnSolid.Visible = selected;
+            btnDash.Visible = selected;
+            btnDelete.Visible = selected;
+
+            // NoClick is null while the list has no rows.
+            if (NoClick != null) NoClick();
         }
 
         /// <summary>
@@ -470,35 +489,34 @@
             };
             // Each row subscribes, so one MosLeave call lets every row check itself against
             // moveColor and TagColor.
-            MosLeave += () =>
+            Action leave = () =>
             {
                 if (picOutDesign.TagColor != ps.Name && moveColor != ps.Name)
                     panel.BackColor = Color.White;
             };
-            // Selecting sets TagColor before NoClick runs, so this row's own NoClick handler sees
-            // itself selected and keeps the dark blue highlight while all other rows reset.
-            panel.MouseClick += (a, b) =>
-            {
-                picOutDesign.TagColor = ps.Name;
-                panel.BackColor = Color.FromArgb(45, 140, 240);
-                lab.ForeColor = Color.White;
-                btnOk.Visible = true;
-                btnSolid.Visible = true;
-                btnDash.Visible = true;
-                btnDelete.Visible = true;
-                NoClick();
-            };
-
-            // Each row subscribes, so one NoClick call resets every row except the one named by
-            // TagColor. When TagColor is empty, all rows reset.
-            NoClick += () =>
-            {
-                if (picOutDesign.TagColor != ps.Name)
-                {
-                    panel.BackColor = Color.White;
-                    lab.ForeColor = Color.Black;
-                }
-            };
+            // Each row subscribes, so one NoClick call highlights the row named by TagColor in dark
+            // blue and resets every other row. When TagColor is empty, all rows reset.
+            Action show = () =>
+            {
+                bool selected = picOutDesign.TagColor == ps.Name;
+                panel.BackColor = selected ? Color.FromArgb(45, 140, 240) : Color.White;
+                lab.ForeColor = selected ? Color.White : Color.Black;
+            };
+            MosLeave += leave;
+            NoClick += show;
+
+            // A deleted row loses its parent and stops listening. The event also fires when the
+            // row is added, but Parent is set then.
+            panel.ParentChanged += (a, b) =>
+            {
+                if (panel.Parent == null)
+                {
+                    MosLeave -= leave;
+                    NoClick -= show;
+                }
+            };
+
+            panel.MouseClick += (a, b) => SelectLineSet(ps.Name);
 
 
             #region Lab
@@ -517,17 +535,7 @@
             };
             // Same selection steps as a click on the panel, so a click anywhere on the row selects
             // it.
-            lab.MouseClick += (a, b) =>
-            {
-                picOutDesign.TagColor = ps.Name;
-                panel.BackColor = Color.FromArgb(45, 140, 240);
-                lab.ForeColor = Color.White;
-                btnOk.Visible = true;
-                btnSolid.Visible = true;
-                btnDash.Visible = true;
-                btnDelete.Visible = true;
-                NoClick();
-            };
+            lab.MouseClick += (a, b) => SelectLineSet(ps.Name);
             #endregion
 
             #region pic
@@ -578,19 +586,6 @@
 
             //添加外部
             panelList.Controls.Add(panel);
-
-            //添加方法
-            panelList.Click += (a, b) =>
-            {
-                // A click on empty list space clears the selection and hides the buttons, and
-                // NoClick resets every row to white.
-                picOutDesign.TagColor = "";
-                btnOk.Visible = false;
-                btnSolid.Visible = false;
-                btnDash.Visible = false;
-                btnDelete.Visible = false;
-                NoClick();
-            };
             #endregion
         }
 
@@ -635,7 +630,7 @@
                 ColorSetBack = (c) =>
                 {
                     picOutDesign.DicColor[name] = c;
-                    picOutDesign.TagColor = name;
+                    SelectLineSet(name);
                     picOutDesign.Invalidate();
                 }
             };
@@ -715,12 +710,7 @@
             // Saves the canvas selection, then clears TagColor, so NoClick resets every row and
             // the selection buttons are hidden again.
             picOutDesign.SaveSelect();
-            picOutDesign.TagColor = "";
-            btnOk.Visible = false;
-            btnSolid.Visible = false;
-            btnDash.Visible = false;
-            btnDelete.Visible = false;
-            NoClick();
+            SelectLineSet("");
         }
 
         /// <summary>
